The video player widget can open with its frame and its player disagreeing about size. When the start-up size is smaller than the minimum the widget sets on its frame, the frame is held at that minimum while the player is still sized from the smaller figure, leaving it short of the space it should fill. A very small start-up size even gives the player a negative size. The player should always open at a size that matches the frame's effective size. Start-up sizes at or above the minimum must open exactly as they do today.

The start-up size feeds two places in InitializeSubFrame. The frame gets MinWidth 469 and MinHeight 389, and then its Width and Height come straight from StartUpWidth and StartUpHeight. The player gets the same start-up figures less BigSubFrame.WidthGap and BigSubFrame.HeightGap. Nothing relates the start-up figures to the minimum, so the two results only agree as long as the start-up size happens to be large enough.

In WPF a Width below MinWidth is not rejected. The property keeps the small value, and layout uses the minimum instead. So the frame quietly corrects itself, but the player has no such floor in these lines and takes the uncorrected number. That is the cause: the minimum is applied by layout to one of the two elements, after the arithmetic for the other one has already been done.

Take a StartUpWidth of 300. Today the frame's Width is 300, layout widens it to 469, and the player's Width is 300 less WidthGap, which is 169 units narrower than the room the frame really has for it. With the start-up width raised to the minimum first, the frame's Width is 469 and the player's is 469 less WidthGap, so the two fit again. The same happens vertically, where a StartUpHeight of 200 should lead to 389 for the frame and 389 less HeightGap for the player.

The extreme case is worse than a cosmetic gap. With a StartUpWidth of 0 and a positive WidthGap, the player's Width is assigned a negative number, and a WPF element throws an ArgumentException for that, so the widget does not open at all. Once the minimum is applied first, the player gets 469 less WidthGap, which is positive for any gap that leaves the frame room for content.

The constructor's own values never run into this. It asks for 483 plus WidthGap by 391 plus HeightGap, which is above 469 by 389 for any gap that is not negative. Math.Max then returns the start-up value untouched and the player still starts at 483 by 391. The problem needs a start-up size that comes from somewhere else, probably from whoever hosts the widget or restores a remembered size. InitializeSubFrame reads the properties rather than the constructor's numbers, so it should cope with whatever they hold at that moment.

I want one effective frame size, computed once for each direction, with both the frame and the player derived from it. Clamping only the player would also close the gap on screen, but the frame's Width would still report a value below its own MinWidth, and any code that reads Width instead of ActualWidth would work from the wrong figure. Reading ActualWidth back from the frame is no help either, because the frame has only just been built and has probably not been through layout yet. Leaving the player's size unset and hoping it stretches would depend on how the frame hosts its content, which I would have to check first.

I do not write the raised figures back into StartUpWidth and StartUpHeight. Those describe what was asked for, and changing them as a side effect of opening the frame might surprise code that reads them later. The visible difference is therefore limited to the frame's Width and Height and the player's Width and Height, and only when the request is below the minimum. Each direction is handled separately, so a start-up size of 600 by 200 keeps its width of 600 and only has its height raised to 389.

The minimum now has two uses, the MinWidth and MinHeight assignments and the comparison, so the numbers should have names; otherwise somebody could change one and bring the mismatch back. I give the content size names as well, so that the two pairs stand side by side and it is easy to see that the default clears the minimum. They are int constants, just as the literals are ints, so the expressions in the constructor keep the types they have now. The sizing moves into a small private method, ApplyStartUpSize, called at the point where the sizes are set today, before the player is handed its reference to the frame. The order of the assignments stays the same.

One more value deserves a thought: if the start-up properties are doubles, as is likely, NaN means automatic size in WPF. Math.Max returns NaN when either argument is NaN, and NaN less a gap is still NaN, so a request for automatic size passes through to both elements as it does now. The comments need care too: the one at the top of the file should mention that a small start-up size is raised, and the constructor's remark about the gaps should point at the method that subtracts them.

A test should run on an STA thread, set the start-up size, call InitializeSubFrame and compare the four resulting values. Worth pinning down are the default size, a size below the minimum in both directions, one below it in height only, a size exactly at 469 by 389, and zero, which must not throw. The expected player size is best written as the frame's Width less BigSubFrame.WidthGap, and likewise for the height, so that the test states the relation between the two and does not break when the gaps change.

@@ -1,7 +1,9 @@
 /*
  * Sets up a video player widget. The constructor sets the title, icons, description and a start-up
  * size. InitializeSubFrame wraps a new player window in a BigSubFrame and sizes both the frame and
- * the player. It sends the frame's close, key, mouse and wheel events to the player. It also ties
+ * the player. A start-up size below the frame's minimum is raised to that minimum first, so that
+ * the frame and the player agree. InitializeSubFrame also sends the frame's close, key, mouse and
+ * wheel events to the player. It also ties
  * the player's full-screen and settings buttons to the frame's dimmed state. InitializeSubFrame
  * reads Title, StartupMessage, WidgetTopIconUri and the start-up size, so these must be set first.
  */
@@ -19,6 +21,14 @@
 {
     public class VideoPlayerWidget : WidgetBase
     {
+        // Size of the player itself at the default start-up size, without the frame's gaps.
+        private const int DefaultContentWidth = 483;
+        private const int DefaultContentHeight = 391;
+
+        // Smallest size of the whole frame, gaps included. The start-up size is held to the same
+        // limits, see ApplyStartUpSize.
+        private const int MinFrameWidth = 469;
+        private const int MinFrameHeight = 389;
 
         public VideoPlayerWidget()
         {
@@ -29,10 +39,10 @@
             WidgetTopIconUri = "pack://application:,,,/CalleVex.Widget.VideoPlayer;component/Images/widget_top_icon_videoplayer.png";
             Description = Res.VPW_MainDescription;
 
-            // The start-up size is the content size plus the frame's gaps. InitializeSubFrame
-            // subtracts the same gaps again, so the player itself starts at 483 by 391.
-            StartUpWidth = 483 + BigSubFrame.WidthGap;
-            StartUpHeight = 391 + BigSubFrame.HeightGap;
+            // The start-up size is the content size plus the frame's gaps. ApplyStartUpSize
+            // subtracts the same gaps again, so the player itself starts at the content size.
+            StartUpWidth = DefaultContentWidth + BigSubFrame.WidthGap;
+            StartUpHeight = DefaultContentHeight + BigSubFrame.HeightGap;
 
         }
 
@@ -60,14 +70,7 @@
 
             MainSubFrame.SmallIcon = new BitmapImage(new Uri("pack://application:,,,/CalleVex.Widget.VideoPlayer;component/Images/widget_top_icon_videoplayer_small.png"));
 
-            MainSubFrame.MinWidth = 469;
-            MainSubFrame.MinHeight = 389;
-
-            MainSubFrame.Width = this.StartUpWidth;
-            MainSubFrame.Height = this.StartUpHeight;
-
-            video.Width = this.StartUpWidth - BigSubFrame.WidthGap;
-            video.Height = this.StartUpHeight - BigSubFrame.HeightGap;
+            ApplyStartUpSize(video);
 
             // The player keeps a reference to the frame that hosts it.
             video._videoSubFrame = MainSubFrame;
@@ -89,6 +92,27 @@
 
                 video.ui_btnSetting.SetBinding(btnSystemGroupStyle.IsDimProperty, binding);
             }
+        }
+
+        /// <summary>
+        /// Sizes the frame and the player from the start-up size. StartUpWidth and StartUpHeight
+        /// themselves are left as they were set.
+        /// </summary>
+        private void ApplyStartUpSize(VideoPlayerMainWindow2 video)
+        {
+            MainSubFrame.MinWidth = MinFrameWidth;
+            MainSubFrame.MinHeight = MinFrameHeight;
+
+            // Layout never makes the frame smaller than its minimum. The player has to be sized
+            // from the same raised values, or it would not fill the frame.
+            double frameWidth = Math.Max(this.StartUpWidth, MinFrameWidth);
+            double frameHeight = Math.Max(this.StartUpHeight, MinFrameHeight);
+
+            MainSubFrame.Width = frameWidth;
+            MainSubFrame.Height = frameHeight;
+
+            video.Width = frameWidth - BigSubFrame.WidthGap;
+            video.Height = frameHeight - BigSubFrame.HeightGap;
                 
         }
     }
